Resizing only accepts one maximum, and it applies to both sides of the image. A caller that needs an image to fit an 800 by 600 area, or that only cares about width, cannot ask for that: a tall page capped this way comes out too narrow to read. Let callers of TryCreateResizedFileStreamFromNonUIThread give separate width and height limits, with int.MaxValue meaning no limit on that side, and keep the proportions. Existing calls with a single maximum must keep compiling and give the same sizes, except that very thin images must no longer shrink to a side of zero pixels.

The resizer has one notion of size, maxImageSize, and everything hangs on it. The check that decides whether an image is small enough compares both height and width with that same number, and the scaling that follows pins the longer side to it and derives the shorter one from the aspect ratio. That is a square box, and a caller has no means of describing any other shape.

The cost shows as soon as the target area is not square. Take an area of 800 by 600 and a source of 1600 by 1500. Passing 800 gives 800 by 750, because width is the longer side and height becomes 800 times 0.9375. That is 150 pixels too tall. Passing 600 gives 600 by 563, which fits but wastes space, since 640 by 600 would also fit with the same proportions.

The width-only case is worse. A 1080 by 8000 page with a maximum of 720 takes the branch for tall images: height becomes 720 and width becomes 97, from 97.2 after rounding. What the caller wants is 720 wide and as tall as it needs to be, and no single number expresses that for every image without knowing its dimensions beforehand.

So I want two limits carried all the way through: from the public entry point, through the call inside the resizeImage action, into GetDownsampledPixelData and its scaling. The cleanest public shape is an overload of the existing method that takes a maximum width and a maximum height where the present one takes maxImageSize. The present signature stays and forwards its one value for both sides, so there is still only one implementation.

I considered adding an optional height parameter at the end of the existing signature. It would leave maxImageSize meaning "both sides" or "width" depending on an argument after the rotation, which is easy to misread. It would also change the compiled signature, so assemblies built against it would need rebuilding. An overload avoids both. ImagingUtils calls the method with one size, two out arguments and a rotation of 0, and that call can only bind to the existing form, because the new one expects another int before the out arguments.

The scaling decision has to change in kind, not just in names. Today it asks whether width is greater than height, which is the right question only for a square. For a general box the question is which side overshoots its own limit by the larger factor, that is, whether width over maxWidth exceeds height over maxHeight. I compare the cross products, width times maxHeight against height times maxWidth, which keeps the decision in exact integer arithmetic.

The products need to be long. int.MaxValue is the natural marker for an unlimited side, since the present guard already treats a maximum of int.MaxValue as "do not resize", and multiplying it by a pixel count overflows an int at once. In long, two int values always multiply safely. With the marker on one side, that side can never be the one that overshoots, so no separate branch for unlimited sides is needed.

For equal limits the new comparison reduces to width greater than height whenever the limit is positive, and the ratio and the add-a-half rounding are kept as they are. A square image still takes the second branch and comes out with both sides at the limit. That is what lets the existing signature forward to the new one without shifting any size by a pixel.

There is one deliberate exception. The derived side is truncated after adding 0.5, so an extremely thin image can end up with no pixels at all. A 4000 by 1 strip with a maximum of 1000 gives a height of 0.25 plus 0.5, which truncates to 0, and the code goes on to lay out an Image of height zero. Separate limits make extreme shapes more likely to be tried, so I hold the derived side to at least 1. The strip then becomes 1000 by 1.

Running the earlier examples through the new rule: for 1600 by 1500 in 800 by 600, the products are 960,000 and 1,200,000, so height is the binding side and the result is 640 by 600. For 4000 by 2000 in the same box they are 2,400,000 and 1,600,000, so width binds and the result is 800 by 400. The 1080 by 8000 page with a width limit of 720 and int.MaxValue for height becomes 720 by 5333.

The derived side cannot break its own limit. When width binds, the exact height is strictly below maxHeight, and rounding a number below a whole limit to the nearest integer reaches that limit at most. When height binds, the exact width is at most maxWidth for the same reason. The minimum of 1 does no harm as long as the limits are positive, which the comment on the new overload asks for. I do not add validation, because the existing method has none for its maximum either.

The early guard needs care. Today a maximum of int.MaxValue skips the work entirely. With two values, the work should be skipped only when both are int.MaxValue, so the condition becomes "at least one side is limited". Requiring both to be limited would quietly turn the width-only case into no result, which is precisely the case I am adding. When both arguments are equal, as they are when the old signature forwards, the condition is the same as before.

I put the size calculation in a small private method of its own, free of streams and UI elements, and let newSize hold its result. The Image then takes its Height and Width from newSize, so the size reported to the caller and the size rendered come from one value. The metadata is still saved just before the scaling, and I leave the path for images that already fit as it is, apart from comparing each side with its own limit.

Tests should pin the single-maximum results first, including a landscape, a portrait and a square source, since those must not move. After that come the 640 by 600 and 800 by 400 cases, a width-only and a height-only limit, an image exactly at both limits, which must keep its size, and the 4000 by 1 strip. One case should use a rotation of 90 degrees with unequal limits, because the limits are meant to apply to the image as it looks after rotation and a square box would never reveal a mix-up. These tests probably need the UI dispatcher to be running.

@@ -12,7 +12,8 @@
 {
     public class ImageResizer
     {
-        private static int[] GetDownsampledPixelData(Stream stream, int maxImageSize, MetaDataHandler metaDataHandler,
+        private static int[] GetDownsampledPixelData(Stream stream, int maxWidth, int maxHeight,
+            MetaDataHandler metaDataHandler,
             out Size originalSize, out Size newSize, int rotation = 0)
         {
             Size empty = originalSize = newSize = new Size();
@@ -38,7 +39,7 @@
 
                 originalSize = newSize = new Size(width, height);
 
-                if (height <= maxImageSize && width <= maxImageSize)
+                if (height <= maxHeight && width <= maxWidth)
                 {
                     var bitmap = new WriteableBitmap(sourceImage);
                     bitmap.Invalidate();
@@ -49,25 +50,12 @@
                 {
                     metaDataHandler.SaveMetadata(stream);
 
-                    if (width > height)
-                    {
-                        var ratio = (double)height / width;
-                        width = maxImageSize;
-                        height = (int)(maxImageSize * ratio + 0.5);
-                    }
-                    else
-                    {
-                        var ratio = (double)width / height;
-                        height = maxImageSize;
-                        width = (int)(maxImageSize * ratio + 0.5);
-                    }
-
-                    newSize = new Size(width, height);
+                    newSize = GetFittedSize(width, height, maxWidth, maxHeight);
 
                     var image = new Image
                     {
-                        Height = height,
-                        Width = width,
+                        Height = newSize.Height,
+                        Width = newSize.Width,
                         Source = sourceImage
                     };
 
@@ -89,6 +77,39 @@
             return pixelData;
         }
 
+        /// <summary>
+        /// Scales the given dimensions so that the side which exceeds its limit the most ends up exactly
+        /// at that limit. The other side follows from the aspect ratio, rounded to whole pixels.
+        /// </summary>
+        private static Size GetFittedSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            int fittedWidth;
+            int fittedHeight;
+
+            // Same as width / maxWidth > height / maxHeight, but exact.
+            // The products need long because a limit may be int.MaxValue.
+            if ((long)width * maxHeight > (long)height * maxWidth)
+            {
+                var ratio = (double)height / width;
+                fittedWidth = maxWidth;
+                fittedHeight = ScaleSide(maxWidth, ratio);
+            }
+            else
+            {
+                var ratio = (double)width / height;
+                fittedHeight = maxHeight;
+                fittedWidth = ScaleSide(maxHeight, ratio);
+            }
+
+            return new Size(fittedWidth, fittedHeight);
+        }
+
+        private static int ScaleSide(int limitedSide, double ratio)
+        {
+            // A very thin image must not lose its short side completely.
+            return Math.Max(1, (int)(limitedSide * ratio + 0.5));
+        }
+
         public static bool IsResizableImageExtension(string fileExtension)
         {
             var fileExtensionUpperCase = fileExtension.ToUpper();
@@ -100,14 +121,32 @@
                    fileExtensionUpperCase.Contains(".PNG");
         }
 
+        /// <summary>
+        /// Creates a resized JPEG stream whose width and height are both at most maxImageSize.
+        /// </summary>
         public static MemoryStream TryCreateResizedFileStreamFromNonUIThread(Stream fileStream, int quality,
             int maxImageSize, out Size originalSize, out Size newSize, int rotation = 0)
+        {
+            return TryCreateResizedFileStreamFromNonUIThread(fileStream, quality, maxImageSize, maxImageSize,
+                out originalSize, out newSize, rotation);
+        }
+
+        /// <summary>
+        /// Creates a resized JPEG stream that fits into a box of maxWidth x maxHeight pixels.
+        /// The aspect ratio is kept and images are never enlarged.
+        /// </summary>
+        /// <param name="maxWidth">Positive width limit after rotation, int.MaxValue for no limit.</param>
+        /// <param name="maxHeight">Positive height limit after rotation, int.MaxValue for no limit.</param>
+        /// <returns>The resized stream, or null if it fails or neither side is limited.</returns>
+        public static MemoryStream TryCreateResizedFileStreamFromNonUIThread(Stream fileStream, int quality,
+            int maxWidth, int maxHeight, out Size originalSize, out Size newSize, int rotation = 0)
         {
             MemoryStream memoryStream = null;
             Size originalImageSize = Size.Empty;
             Size newImageSize = Size.Empty;
 
-            if (fileStream != null && maxImageSize < int.MaxValue)
+            // One limited side is enough to require resizing.
+            if (fileStream != null && (maxWidth < int.MaxValue || maxHeight < int.MaxValue))
             {
                 using (var resizeEvent = new System.Threading.ManualResetEvent(false))
                 {
@@ -120,7 +159,7 @@
                             {
                                 try
                                 {
-                                    pixelData = GetDownsampledPixelData(fileStream, maxImageSize, metaDataHandler,
+                                    pixelData = GetDownsampledPixelData(fileStream, maxWidth, maxHeight, metaDataHandler,
                                         out originalImageSize, out newImageSize, rotation);
                                 }
                                 finally
